Menu items and toolbar buttons created through the AddItem helpers cannot be given a keyboard shortcut. A caller has to set the menu item's shortcut afterwards and write the key text into an image-only button's tooltip by hand. Let callers optionally name the shortcut when adding either one, so that the menu item responds to it and the button's tooltip shows it. Existing calls must behave as before.

Both AddItem methods take an image and a click handler, but neither takes a key. The ToolStripMenuItem version builds the item from text, image and onClicked and then deals only with the tooltip, so its ShortcutKeys property keeps the default Keys.None. The ToolStrip version copies tooltip straight into ToolTipText. That button has null text, so the tooltip is the only place where a user could learn the key. Callers do get the new item back and can finish the job themselves, but then each of them has to format the key text and keep it consistent with the menu.

I add an optional Keys parameter named shortcutKeys, with Keys.None as its default, at the end of both signatures. Ordinary calls with the present arguments still compile. A delegate created directly from one of these methods would no longer match the signature, but that use is improbable for helpers like these. Separate overloads would avoid even that, at the price of duplicating the construction code for one extra value.

The two controls need different treatment. ToolStripMenuItem has a ShortcutKeys property: it handles the key and displays it beside the text, so assigning the property is enough and the menu tooltip needs no key text. ToolStripButton has no such property, so the button can only advertise a key that something else handles, normally the matching menu item. I say so in a comment, because passing a key to the toolbar version alone would promise a shortcut that does nothing. For the text I use KeysConverter, so the tooltip spells the key as the menu does.

Take a button with the tooltip "Save" and the key Keys.Control | Keys.S. Today the call can only pass "Save", and ToolTipText becomes "Save". With the key supplied it becomes "Save (Ctrl+S)" under an English culture, and a menu item given the same key responds to Ctrl+S. If the key is omitted, the helper returns the tooltip untouched, including a null one, so the button gets exactly the value it gets now. If a key comes with a null or empty tooltip, the result is just "Ctrl+S", without a leading space or brackets.

ShortcutKeys rejects combinations that WinForms does not accept as shortcuts, such as a bare Keys.S, by throwing InvalidEnumArgumentException. I let that surface, since it is a programming mistake, and I assign the property before the item joins DropDownItems, so a rejected key leaves the menu unchanged. The toolbar version does not validate, because it only displays the key. Tests should pin down the unchanged tooltip when no key is given, the combined text, the key-only text for a null tooltip, and the ShortcutKeys value on the returned menu item. They should fix the culture, because KeysConverter localises key names.

@@ -42,19 +42,44 @@
             }
         }
 
-        public static ToolStripButton AddItem(this ToolStrip toolbar, string tooltip, System.Drawing.Image image, EventHandler onClicked)
+        // Returns the tooltip followed by the shortcut in brackets, or the unchanged tooltip if there is no shortcut.
+        private static string AppendShortcut(string tooltip, Keys shortcutKeys)
+        {
+            if (shortcutKeys == Keys.None)
+            {
+                return tooltip;
+            }
+
+            // KeysConverter spells the keys as a menu item does, such as "Ctrl+S".
+            string shortcut = new KeysConverter().ConvertToString(shortcutKeys);
+
+            if (string.IsNullOrEmpty(tooltip))
+            {
+                return shortcut;
+            }
+
+            return string.Format("{0} ({1})", tooltip, shortcut);
+        }
+
+        public static ToolStripButton AddItem(this ToolStrip toolbar, string tooltip, System.Drawing.Image image, EventHandler onClicked, Keys shortcutKeys = Keys.None)
         {
             // Null text makes the button image-only, so the tooltip is its only label.
             ToolStripButton result = new ToolStripButton(null, image, onClicked);
-            result.ToolTipText = tooltip;
+
+            // A button cannot handle keys itself. The tooltip only names the shortcut,
+            // which a menu item or the form has to handle.
+            result.ToolTipText = AppendShortcut(tooltip, shortcutKeys);
             toolbar.Items.Add(result);
 
             return result;
         }
 
-        public static ToolStripMenuItem AddItem(this ToolStripMenuItem menu, string text, System.Drawing.Image image, EventHandler onClicked, string tooltip = null)
+        public static ToolStripMenuItem AddItem(this ToolStripMenuItem menu, string text, System.Drawing.Image image, EventHandler onClicked, string tooltip = null, Keys shortcutKeys = Keys.None)
         {
             ToolStripMenuItem result = new ToolStripMenuItem(text, image, onClicked);
+
+            // The menu item handles the shortcut and shows it beside its text, so the tooltip does not repeat it.
+            result.ShortcutKeys = shortcutKeys;
 
             // With no tooltip given, AutoToolTip shows the item's text as its tooltip.
             if (tooltip == null)
